The yunomi decoration hands out several entry points, but most of its behaviour assumes a single visitor. Every character gets the same route whichever entry point it took, although routes are configured with an entry point number. The leaves come back as soon as one character leaves, even if another is still inside. A reset cancels only the latest delayed ripple, so earlier ones still splash afterwards. Make shared visits work: each visitor follows its own entry point's route, falling back to today's route if none matches, leaves stay hidden until the last visitor is done, and a reset cancels every waiting ripple.

The decoration tracks taken entry points in m_Used, one bit per point, and keeps the visiting characters in m_CharaList. Both are built for more than one character at a time. The route lookup, the delayed ripple and the leaf fade are not: each behaves as if only one character were ever inside. I treat these as one problem, because all three go wrong in the same situation, when a second character arrives before the first has left.

The route comes first. IsUsable fills routineParam.entryPoint from entryPoints[idx], so the point is specific to the visitor, but then it sets routineParam.param from GetRouteParam(routineParam.actionType). That call passes only the action type, so its answer cannot depend on idx. RouteParam has an index field whose comment says which entry point the path belongs to, and this lookup ignores it. Two visitors therefore get different entry points and the same path.

Take two IN routes, one with index 0 whose path starts at (0, 0, 0) and one with index 1 whose path starts at (1, 0, 0). Today a visitor on entry point 0 and a visitor on entry point 1 receive the same RouteParam object. The character state starts its ripples from path[0] of that route, so both visitors' ripples also land in one place. With the index taken into account, the second visitor gets the route starting at (1, 0, 0) and its ripples follow.

I add the lookup as an overload taking the type and the entry index, and leave the one-argument GetRouteParam alone because it is public. When no route matches both values, the overload returns whatever the one-argument version gives. That matters for existing data: if every route was left at index 0, entry point 1 finds no match and still gets the route it gets now. Refusing the visit instead would shut entry points that work today.

One assumption has to be checked against the configured data: I read RouteParam.index as counted from 0, like idx and the bit position. If some prefab was filled in counting from 1, entry point 1 would pick up the path meant for entry point 0. Nothing has read the value for this lookup so far, so such a mistake would have gone unnoticed. I state the convention in the field's comment so that whoever sets up routes can see it.

The ripple problem is in InstantiateRipple. It starts a coroutine and stores the handle in m_RippleCoroutine, overwriting whatever was there. Clear stops only that one handle. Suppose visitor A asks for a ripple at 0 s with a delay of 2.0 and visitor B asks at 0.5 s with the same delay, and a reset comes at 1.0 s. B's coroutine is stopped, but A's is forgotten and still runs, so at 2.0 s two ripple objects and the sound appear for a visit that no longer exists.

Keeping a list of Coroutine handles would be the smallest step, but finished handles would pile up in it unless each coroutine removed its own, and a coroutine does not conveniently know its own handle. A plain list of waiting ripples, each with a position and the seconds left, is simpler. Update already runs every frame and drives the leaf fade the same way, so a RippleUpdate beside LeafUpdate fits. Clear then empties the list. In the example above, nothing is left to appear at 2.0 s.

The delay keeps its meaning, since WaitForSeconds and Time.deltaTime both follow the scaled clock. The moment can shift by about a frame, depending on whether the request comes before or after this object's own Update. A request with a delay of 0 still waits for the next RippleUpdate rather than spawning inside the call. One difference is that deactivating the object used to kill the coroutine, while a waiting entry now pauses and continues when updates resume. I accept that, because a reset still drops it.

Inside RippleUpdate, an entry that has run out is taken off the list before _InstantiateRipple is called, and the index advances only past entries that are still waiting. Two ripples due in the same frame therefore both appear, in the order they were requested, and none is skipped because the list shrank underneath the loop. If the spawn throws, the entry is already gone and does not retry every frame.

The leaves are the third case. SetLeafFlag writes a single bool, so the last call wins. The state calls it with true on the way in and false on the way out. With A and B both inside, m_LeafTime sits at 0.5 and the leaves are fully transparent. When A clears the flag, m_LeafTime falls to 0.3 after 0.2 s, which gives alpha 0.4, and after 0.5 s the leaves are opaque over B, who is still there.

I replace the bool with a count of requests. A's call then takes it from 2 to 1, LeafUpdate still sees a request, and m_LeafTime stays at 0.5 with alpha 0. Only B's call brings it to 0 and starts the fade back. Passing the character into SetLeafFlag would be more exact, but it would change a method that the character state already calls with only a bool. With one visitor the count goes from 0 to 1 and back, which matches the present flag exactly.

A count can drift where a bool cannot, so it needs limits. It never drops below 0, and it never rises above the number of characters in m_CharaList, with a minimum limit of 1 so that a call arriving while that list is empty still hides the leaves, as it does today. A visitor that repeats true while alone inside therefore still needs only one false. When Finish runs and other entry points are still held, I also trim the count to the characters that remain, so a visitor cut off before sending false does not leave its request behind for good.

That trim assumes a visitor sends false before its Finish. If the order were reversed, Finish would trim 2 to 1 and the late false would take it to 0, showing the leaves over the remaining visitor, which is no worse than today. The character state probably does it in the right order, but I should check. Finish still calls Clear(true) when m_Used reaches 0. That now drops every waiting ripple instead of only the latest, so an older ripple can no longer splash after the last visitor has gone.

A test should pin down the two-visitor cases. Entry points 0 and 1 with matching routes give different RouteParam objects, and with all routes at index 0 entry point 1 still gets today's route. After two true calls from two visitors, one false leaves alpha at 0 and the second brings the leaves back within 0.5 s. Two requested ripples both appear when left alone, and neither does when a reset comes first. A single visitor should show the same leaf fade as now, and its ripples should come after the same delays, give or take a frame.

@@ -1,10 +1,13 @@
 /*
- * Runs a decoration where characters take entry points one at a time, with taken points tracked in
- * a bitmask. It also fades a set of leaf sprites and spawns delayed water ripples with a sound.
+ * Runs a decoration that several characters can visit at once, each taking one entry point, with
+ * taken points tracked in a bitmask. It also fades a set of leaf sprites and spawns delayed water
+ * ripples with a sound.
  * IsUsable claims the first free entry point within reach of the character and returns a routine
- * parameter built with the route for the IN action. Finish releases that bit, and once none are
- * held the shared state is reset while the leaf fade is kept. Update resets everything each frame
- * while the object is not fixed, and otherwise advances the leaf fade that SetLeafFlag drives.
+ * parameter built with the IN route that belongs to that entry point. Finish releases that bit,
+ * and once none are held the shared state is reset while the leaf fade is kept. Update resets
+ * everything each frame while the object is not fixed. Otherwise it counts down the waiting
+ * ripples and advances the leaf fade, which keeps the leaves hidden for as long as any visitor
+ * still asks for it through SetLeafFlag.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,10 @@
 	{
 		public ActionType type;
 		public Vector3[] path;
+		/// <summary>
+		/// Position in entryPoints of the entry point this route belongs to, counted from 0. An
+		/// entry point that no route names uses the first route of the wanted type.
+		/// </summary>
 		public int index;	// 入場地点何番目の道か
 	}
 
@@ -59,8 +66,9 @@
 
 	/// <summary>
 	/// Passing true keeps the leaf fade time and sprite colours, which Finish relies on; the
-	/// default false also snaps every leaf back to opaque white. In both cases a pending ripple
-	/// coroutine is stopped, so a delayed ripple does not appear after a reset.
+	/// default false also snaps every leaf back to opaque white. In both cases all waiting ripples
+	/// are dropped, whoever asked for them, and all requests to hide the leaves are forgotten, so
+	/// a delayed ripple does not appear after a reset.
 	/// </summary>
 	void Clear(bool flag = false)
 	{
@@ -68,7 +76,7 @@
 		m_PrevUsed = 0;
 		m_WaitTime = 0f;
 		m_WaitTimeMax = 0f;
-		m_LeafFlag = false;
+		m_LeafCount = 0;
 		m_CharaList.Clear();
 		if(!flag)
 		{
@@ -81,10 +89,7 @@
 				}
 			}
 		}
-		if (m_RippleCoroutine != null) {
-			StopCoroutine (m_RippleCoroutine);
-			m_RippleCoroutine = null;
-		}
+		m_PendingRipples.Clear ();
 	}
 
 	/// <summary>
@@ -100,6 +105,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the route of the given type that belongs to the entry point at entryIndex. If no
+	/// route names that entry point, the first route of the type is used instead, so data that
+	/// leaves every index at 0 keeps working for all entry points.
+	/// </summary>
+	public RouteParam GetRouteParam(ActionType type, int entryIndex)
+	{
+		for(int i=0;i<routeParam.Length;++i)
+		{
+			if(routeParam[i].type == type && routeParam[i].index == entryIndex)
+			{
+				return routeParam[i];
+			}
+		}
+		return GetRouteParam(type);
 	}
 
 	public bool IsActive(int index)
@@ -144,6 +166,10 @@
 		}
 		if (m_Used == 0) {
 			Clear (true);
+		} else {
+			// A visitor that was cut off before calling SetLeafFlag(false) must not leave its
+			// request behind, so there are never more requests than characters still inside.
+			m_LeafCount = Mathf.Min (m_LeafCount, m_CharaList.Count);
 		}
 	}
 
@@ -189,7 +215,9 @@
 			// The entry point handed on is the unturned point passed through TransformPoint, while
 			// the reach test above used RevisionTurn.
 			routineParam.entryPoint = TransformPoint(entryPoints[idx]);
-			routineParam.param = GetRouteParam(routineParam.actionType);
+			// Each entry point has its own route, so visitors inside at the same time do not
+			// walk the same path.
+			routineParam.param = GetRouteParam(routineParam.actionType, idx);
 
 			if(!m_CharaList.Contains(chara))
 			{
@@ -221,25 +249,59 @@
 			return;
 		}
 
+		RippleUpdate ();
 		LeafUpdate ();
 	}
 
 
 
-	Coroutine m_RippleCoroutine = null;
-	IEnumerator _InstantiateRippleCoroutine(Vector3 pos, float time)
-	{
-		yield return new WaitForSeconds (time);
-		_InstantiateRipple (pos);
-	}
-
-	/// <summary>
-	/// Only the latest coroutine handle is kept, so Clear can stop only the most recent pending
-	/// ripple.
+	/// <summary>
+	/// A ripple that has been asked for but not shown yet: time is the number of seconds left
+	/// before it appears at pos.
+	/// </summary>
+	private class PendingRipple
+	{
+		public Vector3 pos;
+		public float time;
+	}
+
+	/// <summary>
+	/// Waiting ripples of all visitors, in the order they were asked for.
+	/// </summary>
+	private List<PendingRipple> m_PendingRipples = new List<PendingRipple>();
+
+	/// <summary>
+	/// Asks for a ripple at pos after time seconds. Any number of ripples can wait at once, and
+	/// Clear drops all of them.
 	/// </summary>
 	public void InstantiateRipple(Vector3 pos, float time)
 	{
-		m_RippleCoroutine = StartCoroutine (_InstantiateRippleCoroutine (pos, time));
+		PendingRipple ripple = new PendingRipple();
+		ripple.pos = pos;
+		ripple.time = time;
+		m_PendingRipples.Add(ripple);
+	}
+
+	/// <summary>
+	/// Counts down every waiting ripple and shows those whose delay has run out. Ripples that are
+	/// due in the same frame all appear in that frame.
+	/// </summary>
+	void RippleUpdate()
+	{
+		int i = 0;
+		while(i < m_PendingRipples.Count)
+		{
+			PendingRipple ripple = m_PendingRipples[i];
+			ripple.time -= Time.deltaTime;
+			if(ripple.time > 0f)
+			{
+				++i;
+				continue;
+			}
+			// Removing the entry moves the next one to position i, so i stays as it is.
+			m_PendingRipples.RemoveAt(i);
+			_InstantiateRipple (ripple.pos);
+		}
 	}
 
 	// しずくの波紋はこいつが立っている波紋を生成する!
@@ -267,23 +329,43 @@
 	// 葉っぱ
 	public exSprite[] leafSprite;
 
-	bool m_LeafFlag = false;
+	/// <summary>
+	/// Number of visitors that currently want the leaves hidden.
+	/// </summary>
+	int m_LeafCount = 0;
 	float m_LeafTime = 0f;
 
+	/// <summary>
+	/// A visitor passes true once when it goes in and false once when it comes out. The leaves
+	/// stay hidden until every request has been taken back: with two visitors inside, the first
+	/// false changes nothing on screen and the second one brings the leaves back.
+	/// </summary>
 	public void SetLeafFlag(bool flag)
 	{
-		m_LeafFlag = flag;
-	}
-	/// <summary>
-	/// m_LeafTime climbs toward 0.5 s while the flag is set and falls back toward 0 when it is
-	/// cleared. The ratio drives alpha from 1 down to 0: after 0.2 s with the flag set the ratio is
-	/// 0.4 and alpha is 0.6.
+		if(flag)
+		{
+			// No more requests than visitors, so a repeated true from a lone visitor still needs
+			// only one false. The limit is at least 1, so a call made while the list is empty
+			// hides the leaves too.
+			int countMax = Mathf.Max(1, m_CharaList.Count);
+			m_LeafCount = Mathf.Min(m_LeafCount + 1, countMax);
+		}
+		else
+		{
+			m_LeafCount = Mathf.Max(m_LeafCount - 1, 0);
+		}
+	}
+
+	/// <summary>
+	/// m_LeafTime climbs toward 0.5 s while at least one visitor wants the leaves hidden and falls
+	/// back toward 0 when none does. The ratio drives alpha from 1 down to 0: after 0.2 s of
+	/// hiding the ratio is 0.4 and alpha is 0.6.
 	/// </summary>
 	void LeafUpdate()
 	{
 		const float LEAF_FADE_TIME = 0.5f;
 		// ふええ・・・　土台がなくなっちゃったよ・・・
-		if(!m_LeafFlag)
+		if(m_LeafCount <= 0)
 		{
 			m_LeafTime -= Time.deltaTime;
 			if(m_LeafTime <= 0f)
